When `ValidateLogEvent` rejects an event, its failure message lists every deserialization or validation error, one per line. A badly broken event can therefore produce a very long message, and a caller who only needs the first few problems cannot ask for less.

Let callers optionally set the maximum number of errors listed. When there are more, the message should list the first ones in their present order and end with a line saying how many were left out. A limit below one should be rejected as an invalid argument. Callers who give no limit must get exactly today's messages.

`ValidateLogEvent` builds its failure text in two places. When parsing fails, it joins the `Message` of each entry in `deserializationErrors` with `\r\n` and puts the result after `Invalid JSON: {errorMessage}`. When `logEvent.IsValid` returns false, it joins every entry of `errors`, passed through `FormatError`, and puts the result after `Invalid LogEvent: `. Neither join has an upper bound, so the length of the message grows with the number of errors, and the signature gives the caller no control over it.

That matters because the method hands back finished text. Once the errors are joined, a caller who wants a short message has to cut the string. Splitting on `\r\n` is unreliable, since a single error message may itself contain a line break, and cutting at a character count can stop in the middle of an error. This method still holds the errors as separate items, so it is the right place to apply a limit.

I add an optional parameter, `int? maxReportedErrors = null`, at the end of the signature. Null means no limit, so existing calls with two arguments still compile and still get every error. A fixed built-in limit would be simpler, but it would shorten messages for callers who may rely on the full list today, and any number I picked would be arbitrary. Because an optional parameter changes the compiled signature, assemblies that call this method have to be rebuilt against it. That is probably routine for a service of this kind.

Both failure paths need the same rule, so I put the joining into one private helper, `JoinMessages`, which takes the message strings and the limit. The two call sites keep their `Count > 0` checks and their `string.Empty` fallback, so a null or empty error list behaves as it does now. In particular, the JSON failure still ends with a bare line break in that case, as the comment there says. `FormatError` also stays as it is, because the limit concerns how many errors are listed and not how each one reads.

Take a parsed event for which `IsValid` yields three errors that format to `A`, `B` and `C`. The present code gives `Invalid LogEvent: A\r\nB\r\nC`, and the new code gives the same text when no limit is passed. With a limit of 2, the result becomes `Invalid LogEvent: A\r\nB\r\n... and 1 more`. With a limit of 3 or higher, the helper sees that the count does not exceed the limit and returns all three without a closing line. The closing line matters because a silently shortened list would look complete, and someone could fix two problems and believe the event is clean.

On the JSON path, the limit covers only the entries of `deserializationErrors`. The separate `errorMessage` always stays in front, because it is a single value that carries the overall reason. With four parsing errors and a limit of 1, the text is `Invalid JSON: {errorMessage}`, a line break, the first error's message, and then `... and 3 more`. The closing line comes on top of the limit, so a limit of 1 can produce two lines from the helper. I say in the parameter documentation that the omitted errors are counted in a closing line.

A limit of zero or less has no sensible meaning here. Zero would report that errors exist without naming any of them, and a negative value would make the omitted count larger than the real number of errors. I reject both with an `ArgumentOutOfRangeException`, which needs `using System;`. The check runs before deserialization, so a wrong argument fails on every call and does not stay hidden until the first invalid event arrives. It throws instead of returning `ValidationResult.Failure`, because the mistake lies with the caller and not with the event being validated.

The helper copies the messages into a list first, because it needs both their count and the first few of them. `Take` keeps the original order, so the errors that survive are the ones that come first today. All messages are still formatted even when only some are listed, which costs little on a failure path and keeps the helper simple.

Tests should pin down the unlimited message for several errors on both paths, so that the default stays exactly as it is. They should also cover a count equal to the limit, where no closing line may appear, and a count one above it, where the line must say `1 more`. Limits of 0 and -1 should throw even when the JSON is valid, and a valid event with a limit of 1 should still return success together with the parsed event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -34,9 +35,28 @@
     /// </summary>
     /// <param name="logEventJson">The JSON string of the LogEvent to validate.</param>
     /// <param name="replaceRules">The list of replace rules to be applied.</param>
+    /// <param name="maxReportedErrors">
+    /// The maximum number of errors listed in a failure message, or null to list all of them.
+    /// Errors beyond the limit are only counted, in a closing line.
+    /// </param>
     /// <returns>A tuple containing the validation result and the parsed LogEvent object.</returns>
-    public (ValidationResult validationResult, LogEvent logEvent) ValidateLogEvent(string logEventJson, List<Core.Models.ReplaceRule> replaceRules)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="maxReportedErrors"/> is less than one.
+    /// </exception>
+    public (ValidationResult validationResult, LogEvent logEvent) ValidateLogEvent(
+        string logEventJson,
+        List<Core.Models.ReplaceRule> replaceRules,
+        int? maxReportedErrors = null)
     {
+        // Checked up front, so a wrong limit fails on every call and not only for invalid events.
+        if (maxReportedErrors < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxReportedErrors),
+                maxReportedErrors,
+                "The maximum number of reported errors must be at least one.");
+        }
+
         // Attempt to deserialize the LogEvent JSON
         var logEvent = Jsons.TryDeserializeObject<LogEvent>(logEventJson, "logEventJson", out var errorMessage, out var deserializationErrors);
 
@@ -46,7 +66,7 @@
             // A null error list fails the Count check, leaving this empty, so the message then
             // ends with a bare line break.
             var additionalErrors = deserializationErrors?.Count > 0
-                ? string.Join("\r\n", deserializationErrors.Select(e => e.Message))
+                ? JoinMessages(deserializationErrors.Select(e => e.Message), maxReportedErrors)
                 : string.Empty;
 
             return (ValidationResult.Failure($"Invalid JSON: {errorMessage}\r\n{additionalErrors}"), null);
@@ -60,13 +80,31 @@
         if (!logEvent.IsValid(out var errors))
         {
             var errorMsg = errors?.Count > 0
-                ? string.Join("\r\n", errors.Select(FormatError))
+                ? JoinMessages(errors.Select(FormatError), maxReportedErrors)
                 : string.Empty;
             // The parsed event is dropped on failure; callers get an event only on success.
             return (ValidationResult.Failure($"Invalid LogEvent: {errorMsg}"), null);
         }
 
         return (ValidationResult.Success(), logEvent);
+    }
+
+    private static string JoinMessages(IEnumerable<string> messages, int? maxReportedErrors)
+    {
+        var allMessages = messages.ToList();
+
+        // Without a limit, or when it is not exceeded, every message is listed and no closing
+        // line is added.
+        if (maxReportedErrors is null || allMessages.Count <= maxReportedErrors.Value)
+        {
+            return string.Join("\r\n", allMessages);
+        }
+
+        // The closing line shows that the list is incomplete.
+        var reportedMessages = string.Join("\r\n", allMessages.Take(maxReportedErrors.Value));
+        var omittedCount = allMessages.Count - maxReportedErrors.Value;
+
+        return $"{reportedMessages}\r\n... and {omittedCount} more";
     }
 
     private static string FormatError(LogReceiptErrorMessage error)
